The pace and pitch of the area button reveal on the main menu are fixed in code: each button follows the last after a set delay and plays its plop a set step higher. Designers should be able to tune these values per scene without changing code, and the reveal should look and sound the same unless they change them.

ShowAreaButtonsRoutine reveals the cached area buttons in order. It starts a local pitch at 1.0f, raises it by 0.05f after each plop and waits a fixed WaitForSeconds(0.1f) between buttons. None of these three numbers can be reached from outside the routine. Adjusting the feel of the reveal, for example slowing it down for a scene with fewer buttons or flattening the rising plop, means editing and recompiling the script. The menu already exposes its camera positions and buttons as public fields that the scene sets, so the reveal timing is the odd one out.

I'll add three public serialized fields next to the other menu settings: the reveal interval, the starting pitch and the pitch step. Each has a Tooltip so it reads clearly in the inspector. The routine then reads these fields instead of literals. I'm not making the camera tween's 0.5f duration and delay configurable here, because that tween belongs to the intro handoff in MoveDown and is a separate concern. I'm also not adding a parameter to ShowAreaButtonsRoutine, because both of its calls come from MoveDown and would just pass the same fields through.

The field initializers keep the current values of 0.1f, 1.0f and 0.05f. Existing scenes, and the example scene builder that assigns only the camera positions, play button and group, keep today's behaviour. With the defaults and three buttons, the plops still play at pitches 1.0, 1.05 and 1.10 at 0, 0.1 and 0.2 seconds. With an interval of 0.2 and a step of 0, all three plops play at 1.0, at 0, 0.2 and 0.4 seconds. An interval of zero or below still yields at least one frame per button through WaitForSeconds, so the loop stays safe. The comment in the routine that states the fixed numbers has to be reworded to refer to the fields and their defaults.

A test should check that the default field values give the same pitch sequence as before. It should also check that a changed step and interval show up in the pitch passed to PlaySFXWithPitch and in the spacing between Appear calls.

@@ -18,6 +18,13 @@
 	
 	public Button playButton;
 	public GameObject areaButtonsGroup;
+
+	[Tooltip("Seconds between one area button appearing and the next.")]
+	public float areaButtonRevealInterval = 0.1f;
+	[Tooltip("Pitch of the plop played with the first area button.")]
+	public float areaButtonStartPitch = 1.0f;
+	[Tooltip("Pitch added to the plop for each following area button.")]
+	public float areaButtonPitchStep = 0.05f;
     private OpenSelectInventionMenuButton[] areaButtons;
 
     /// <summary>
@@ -155,16 +162,17 @@
 
     IEnumerator ShowAreaButtonsRoutine(InventionGroupType areaToPulse)
     {
-        // Each button's plop is 0.05 higher in pitch and comes 0.1 s after the last, so the third
-        // button plays at 1.10.
-        float pitch = 1.0f;
+        // Each button's plop is areaButtonPitchStep higher in pitch and comes
+        // areaButtonRevealInterval seconds after the last; with the defaults (1.0, 0.05, 0.1 s)
+        // the third button plays at 1.10.
+        float pitch = areaButtonStartPitch;
         for (int i = 0; i < areaButtons.Length; i++)
         {
             bool pulseOnAppear = areaToPulse == InventionGroupType.None ? false : areaButtons[i].inventionGroup == areaToPulse;
             areaButtons[i].Appear(pulseOnAppear);
             AudioManager.Instance.PlaySFXWithPitch(SFX.Load("plop"), pitch);
-            pitch += 0.05f;
-            yield return new WaitForSeconds(0.1f);
+            pitch += areaButtonPitchStep;
+            yield return new WaitForSeconds(areaButtonRevealInterval);
         }
     }
 
